The region and position texts in the ranking marker each spell out the same appearance and binding setup in full, so a change to the overlay's look has to be made twice and the two can drift apart. State what they share once, leaving only their real differences where each is created. The marker must look, bind and react to taps exactly as it does today.

The constructor builds two overlay texts, lbTag and lbRank, and each repeats five settings: centred HorizontalOptions, centred HorizontalTextAlignment, centred VerticalTextAlignment, white TextColor and InputTransparent set to true. Each is then followed by its own SetBinding on Label.TextProperty, with only the path differing. The real differences sit in the middle of that repetition: lbTag is a LabelCustom aligned to the end, with a width and a single-line limit, while lbRank is a plain Label aligned to the start and bold. Someone who recolours one text, or forgets InputTransparent on it, gets a marker whose halves disagree, and nothing in the code beyond the opening comment says the two are meant to match.

I want one private static method, SetUpOverlayLabel, that takes a Label and a binding path, applies the five shared settings and makes the binding. The initializers then keep only VerticalOptions, FontSize and whatever belongs to one text alone. I considered a factory that creates the label as well, but the two have different types, so it would need a type parameter, and the vertical option and both font sizes would have to travel as arguments. Configuring an existing label is smaller and leaves the isSmall choices next to the text they size. An implicit style would be a poor fit too, because it could reach labels beyond these two.

The method accepts Label, so LabelCustom has to derive from it. That is very probably the case, given that its text is already bound through Label.TextProperty, and the compiler settles it. One thing still has to be checked: if LabelCustom redeclares one of the five shared properties, setting it through the base type would bypass that redeclaration. MaxLines and WidthRequest stay on the concrete type, so they are not affected by this.

With isSmall true, lbTag today gets width 35, font size 9, one line, end alignment and white centred text bound to Region, and lbRank gets font size 15, bold, start alignment and white centred text bound to Position. Under the new lines the first group of values comes from the initializers and the rest from SetUpOverlayLabel, and the result is the same. With isSmall false the sizes are 55 and 12 for the tag and 20 for the rank, again in both versions. The order of assignment shifts slightly, but both labels are fully configured before stackRank is created, so nothing is laid out half-styled.

The constructor signature does not move, so the list cell that passes true and 0 and the game page that passes false and its game's id carry on as they are. A test should construct the view in both sizes, set a context with a region and a position, and check on each overlay label the text, white colour, centred alignments, InputTransparent, font size and vertical option. It should also check the width and line limit on the tag and the bold attribute on the rank, since those are the settings that must not leak into the shared method.

@@ -44,30 +44,20 @@
 
             var lbTag = new LabelCustom
             {
-                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
                 WidthRequest = isSmall ? 35 : 55,
                 FontSize = isSmall ? 9 : 12,
-                TextColor = Color.White,
-                MaxLines = 1,
-                InputTransparent = true
+                MaxLines = 1
             };
-            lbTag.SetBinding(Label.TextProperty, "Region");
+            SetUpOverlayLabel(lbTag, "Region");
 
             var lbRank = new Label
             {
-                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
                 FontSize = isSmall ? 15 : 20,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.White,
-                InputTransparent = true
+                FontAttributes = FontAttributes.Bold
             };
-            lbRank.SetBinding(Label.TextProperty, "Position");
+            SetUpOverlayLabel(lbRank, "Position");
 
             var stackRank = new StackLayout
             {
@@ -98,6 +88,19 @@
             grid_tap.Tapped += (sender, e) => { OpenUserRanking(); };
             grid.GestureRecognizers.Add(grid_tap);
             Content = grid;
+        }
+
+        /// <summary>
+        /// Applies what the region and position texts have in common and binds the text to path.
+        /// </summary>
+        private static void SetUpOverlayLabel(Label label, string path)
+        {
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.TextColor = Color.White;
+            label.InputTransparent = true;
+            label.SetBinding(Label.TextProperty, path);
         }
 
         private async void OpenUserRanking()
